Objective rows can show content that does not belong to the objective they display. If a row has a description text but no localization component wired up, the description is never written, so the prefab's placeholder or the previous objective's text stays. If an objective has no icon, the image renders as a plain white box. Each row should show only what belongs to its current objective.

SetObjective fills a row from an Objective. The description goes only through objectiveTextStringEvent: when that component is present, its StringReference is set to objective.description and localization updates the text. objectiveText is touched only to set its color in game. When a row is built with objectiveText but no LocalizeStringEvent, which the optional, null-checked references allow, nothing ever writes the description. The label keeps whatever it had before: the prefab's placeholder on first use, or the previous objective's description when AssignmentDisplay reuses rows from its list.

The icon has a similar problem. objectiveIconImage.sprite is set to objective.sprite without checking whether it is null. A UI Image with a null sprite still draws, filled with its color, so an objective without an icon shows a white rectangle where the icon would be.

For the text, I keep the localization event as the main path. When it is set, it already handles locale switches, and writing objectiveText directly as well would race with it. Only when the event is missing and objectiveText exists do I write the text myself, using objective.description.GetLocalizedString(). That call works because StringReference accepts description, so description is a LocalizedString. A missing or empty reference (null or IsEmpty) produces an empty string instead of an exception or a stale label. This fallback does not follow later locale changes, which is acceptable for a row that has no localization component at all. The color handling and the progress string stay as they are.

For the icon, I toggle objectiveIconImage.enabled based on whether the sprite is null. I still assign the sprite every time, and I turn enabled back on when a later objective has one, because rows are reused. Toggling enabled rather than the GameObject keeps any layout that the icon's object belongs to unchanged and affects only rendering. The checkmarks stay as required references, as the header comment describes, and that comment stays true.

Two examples. A row without a LocalizeStringEvent, reused for an objective whose description is localized as "Collect samples", currently shows the placeholder or the previous description. With the change it shows "Collect samples". An objective with sprite null currently renders a white box in the icon slot. With the change the image is disabled, and the next objective with a real sprite shows it again. Tests should cover both the event path (StringReference set, objectiveText not written directly) and the fallback path. They should also cover an empty description reference giving an empty label, and an icon that goes from null to a sprite and back across reused rows.

@@ -56,9 +56,17 @@
                 }
             }
 
+            // The localization event drives objectiveText when present; without it the text is
+            // written directly so the row never keeps a placeholder or a previous description.
             if (objectiveTextStringEvent != null)
             {
                 objectiveTextStringEvent.StringReference = objective.description;
+            }
+            else if (objectiveText != null)
+            {
+                objectiveText.text = objective.description != null && !objective.description.IsEmpty
+                    ? objective.description.GetLocalizedString()
+                    : string.Empty;
             }
 
             if (objectiveStatusText != null)
@@ -68,7 +76,11 @@
 
             if (objectiveIconImage != null)
             {
+                // An Image without a sprite draws a plain rectangle, so the icon is hidden for
+                // objectives that have none and shown again when a later one does.
+                bool hasSprite = objective.sprite != null;
                 objectiveIconImage.sprite = objective.sprite;
+                objectiveIconImage.enabled = hasSprite;
             }
 
             // Exactly one of the two checkmark objects is shown.
